The special price list always appears in article number order, and clicking a column header does nothing. Someone who wants to know which special prices end next, or which have the least stock set, has to read every row. Let the user sort the grid by any of its five columns by clicking the header, and reverse the order with a second click on it. Dates and stock counts must sort by value, and rows with an empty cell belong at the end. The header should show the current order, marked rows should stay marked, and the order should survive a reload.

The order of the grid is decided in exactly one place today: the query in Laden ends with ORDER BY tArtikel.cArtNr, and the loop adds one ListViewItem per special price in the order in which the query returns them. The five columns are created with a text and a width only, and nothing handles ColumnClick. A click on a header is therefore accepted by the control but has no effect.

That is awkward because the interesting columns here are the start date, the end date and the stock count. Suppose article A1 ends on 05.03.2025 with a count of 5, A2 has no end date and a count of 40, and A3 ends on 10.02.2025 with a count of 120. The present lines show A1, A2, A3 whatever the user clicks. To learn that A3 ends first, the user has to compare the dates by eye.

The first option is to put the clicked column into the ORDER BY. It would keep everything in the query, but each click would then read the database again, and I would have to assume that the properties dEnde, nIstDatum and nAnzahl have columns of the same name behind them. That is probably so, but sorting rows that are already loaded needs neither the assumption nor the extra query.

The second option is a ListViewItemSorter on the ListView. By itself it says nothing about rows that compare equal, so it would need an explicit tie-break, and the control would also apply it while the rows are being added. I prefer to keep the rows in a list of my own, _lZeilen, in query order, and to hand the grid a sorted sequence of them. OrderBy and ThenBy are stable, so rows with equal values stay in article number order without further code.

Sorting on the cell text would be wrong for three of the five columns. As text, 05.03.2025 comes before 10.02.2025, and 120 comes before 40, which comes before 5. Each cell therefore needs its underlying value next to its text. ListViewSubItem has a Tag for this purpose, so a small helper, ZelleAnhaengen, adds the cell and stores the DateTime, the number or the name in that Tag.

I take the value at load time instead of reading it from the special price object at each click. The row's Tag holds the live object, and a dialog that edits a special price probably works on that same object. If it were changed in memory and then not saved, a sort that read the object would follow a date that the row does not display. With the value stored beside the text, the order always agrees with what the user sees.

Empty cells need a rule of their own. The end date only counts when nIstDatum is above zero, the stock count only when nIstAnzahl is above zero, and a start date of DateTime.MinValue means that none is set. The present code turns all three cases into an empty text. ZelleAnhaengen stores null whenever the text is empty, so the conditions are not written a second time, and a leftover value in dEnde cannot influence the order while its flag is off.

Those null values are placed by a first sort key that asks only whether the value is missing, and this key is ascending in both directions. The value itself is the second key, ascending or descending. In the example, a click on the end date gives A3, A1, A2, and a second click gives A1, A3, A2. A2 stays last both times, because a row without an end date answers neither question. For the stock count the results are A1, A2, A3 and then A3, A2, A1.

The article number column is treated differently on purpose. Its order comes from the database, whose collation may place hyphens or mixed case differently from a .NET string comparison. If I sorted that column in memory, the list could open in a slightly different order than it does now. So column 0 ascending simply means _lZeilen as loaded, and descending means the same list reversed. This is also the initial state, which means that the very first click on the article number header reverses the list.

The user has to see which order is active, so the header of the sorted column gets an arrow after its text. The arrow must not accumulate over several clicks, so the plain text of each column is kept in ColumnHeader.Tag and the visible text is always rebuilt from it. The article number header consequently carries an upward arrow from the moment the window opens. The narrowest column is 100 pixels wide, and it is worth checking once that its heading still fits together with the arrow.

Clearing and refilling the grid on a click would otherwise risk losing the marked rows, which would be annoying just before editing one of them. SortierungWechseln remembers the marked items, refills the grid, marks the same items again, and moves the focus and the scroll position to the first of them. This works because the ListViewItem objects themselves are reused. Laden creates new items, so after a reload nothing is marked, exactly as the present Clear and refill leave it.

The chosen column and direction live in two fields that Laden never resets. Laden ends by calling ZeilenAnzeigen, the same method that a header click uses, so a changed filter or any other reload comes back in the order the user picked. BeginUpdate and EndUpdate move into that method, since it is now the only place that changes the rows of the grid.

One documented promise changes. Sonderpreise is described as being in the order of the list, and after a click on another header that is no longer true. I leave the list itself in article number order, as the query delivers it, because I do not know that jallaZasonderpreisList can be sorted in place, and code that reads the property keeps getting the order it gets today. The summary of the property and the comment in Laden have to say that the grid may differ. The form is created elsewhere through its parameterless constructor, and that stays as it is.

A test should pin down the three-row example for the end date and the stock count in both directions, with the row without an end date last each time. It should also check that two rows with the same start date keep their article number order in both directions, that the order and the arrow survive a call to Laden, and that a marked row is still marked after a header click. Finally, the untouched form should show the rows in exactly the order of Sonderpreise.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -36,6 +37,13 @@
         /// this order of the items added in the constructor.
         /// </summary>
         private readonly ComboBox _cbStatus;
+        /// <summary>
+        /// The rows of the grid in the order of the query, that is by article number; every sorting starts from it.
+        /// </summary>
+        private readonly List<ListViewItem> _lZeilen = new List<ListViewItem>();
+        /// <summary>Index of the column the grid is sorted by; 0 is the article number, the order of the query.</summary>
+        private int _nSortierSpalte;
+        private bool _bAbsteigend;
 
         public Sonderpreisverwaltung()
         {
@@ -56,6 +64,12 @@
             _lvSonderpreise.Columns.Add(SonderpreisverwaltungResources.Sonderpreisverwaltung_SonderpreisTabelle_SpalteStartdatum_Ueberschrift, 110);
             _lvSonderpreise.Columns.Add(SonderpreisverwaltungResources.Sonderpreisverwaltung_SonderpreisTabelle_SpalteEnddatumUeberschrift, 110);
             _lvSonderpreise.Columns.Add(SonderpreisverwaltungResources.Sonderpreisverwaltung_SonderpreisTabelle_SpalteLageranzahl_Ueberschrift, 100);
+            // Tag keeps the plain heading, since the text of the sorted column also carries an
+            // arrow.
+            foreach (ColumnHeader oSpalte in _lvSonderpreise.Columns)
+                oSpalte.Tag = oSpalte.Text;
+            UeberschriftenAktualisieren();
+            _lvSonderpreise.ColumnClick += (sender, e) => SortierungWechseln(e.Column);
 
             var btnBearbeiten = new Button { Text = SonderpreisverwaltungResources.Sonderpreisverwaltung_InitializeLocalizations_ButtonBearbeiten_Text, AutoSize = true, Name = "btnBearbeiten" };
             btnBearbeiten.Click += (sender, e) => Bearbeiten();
@@ -98,7 +112,9 @@
             Load += (sender, e) => Laden();
         }
 
-        /// <summary>The special prices shown, in the order of the list.</summary>
+        /// <summary>
+        /// The special prices shown, ordered by article number; the grid may show them in another order.
+        /// </summary>
         public jallaZasonderpreisList Sonderpreise { get; private set; }
 
         /// <summary>Reads the special prices with their articles that the search and the state filter find and fills the list.</summary>
@@ -116,30 +132,89 @@
                 // with AB, while text without * must match a whole value.
                 lParameter.Add(new pelriTix("@cSuche", _txtSuche.Text.Trim().Replace("*", "%")));
             }
-            // A new list replaces the old one, so after this call Sonderpreise matches the rows
-            // shown.
+            // A new list replaces the old one, so after this call Sonderpreise holds the same
+            // entries as the rows shown, though the grid may be sorted differently.
             Sonderpreise = new jallaZasonderpreisList();
             Sonderpreise.fillListFromDB("SELECT tArtikelSonderpreis.*, tArtikel.cArtNr, tArtikel.cName FROM tArtikelSonderpreis "
                 + "JOIN vStandardArtikel AS tArtikel ON tArtikel.kArtikel = tArtikelSonderpreis.kArtikel "
                 + (lBedingungen.Count > 0 ? "WHERE " + string.Join(" AND ", lBedingungen) + " " : "") + "ORDER BY tArtikel.cArtNr", true, lParameter.ToArray());
 
+            _lZeilen.Clear();
+            foreach (jallaZasonderpreis oSonderpreis in Sonderpreise)
+            {
+                var oItem = new ListViewItem(oSonderpreis.get("cArtNr", true)) { Tag = oSonderpreis };
+                string cName = oSonderpreis.get("cName", true);
+                ZelleAnhaengen(oItem, cName, cName);
+                // A start date of DateTime.MinValue means none is set and leaves the cell empty.
+                // The end date and the stock count only show when their flags nIstDatum and
+                // nIstAnzahl are above zero.
+                ZelleAnhaengen(oItem, oSonderpreis.dStart == DateTime.MinValue ? "" : oSonderpreis.dStart.ToShortDateString(), oSonderpreis.dStart);
+                ZelleAnhaengen(oItem, oSonderpreis.nIstDatum > 0 ? oSonderpreis.dEnde.ToShortDateString() : "", oSonderpreis.dEnde);
+                ZelleAnhaengen(oItem, oSonderpreis.nIstAnzahl > 0 ? oSonderpreis.nAnzahl.ToString(CultureInfo.CurrentCulture) : "", oSonderpreis.nAnzahl);
+                _lZeilen.Add(oItem);
+            }
+            ZeilenAnzeigen();
+        }
+
+        /// <summary>
+        /// Adds a cell to the row and keeps the value it is sorted by in the cell's Tag; an empty cell gets none.
+        /// </summary>
+        private static void ZelleAnhaengen(ListViewItem oZeile, string cText, object oSortierwert)
+        {
+            oZeile.SubItems.Add(cText).Tag = string.IsNullOrEmpty(cText) ? null : oSortierwert;
+        }
+
+        /// <summary>Fills the grid with the loaded rows in the chosen order.</summary>
+        private void ZeilenAnzeigen()
+        {
             // BeginUpdate and EndUpdate suppress repainting while the list is cleared and
             // refilled.
             _lvSonderpreise.BeginUpdate();
             _lvSonderpreise.Items.Clear();
-            foreach (jallaZasonderpreis oSonderpreis in Sonderpreise)
-            {
-                var oItem = new ListViewItem(oSonderpreis.get("cArtNr", true)) { Tag = oSonderpreis };
-                oItem.SubItems.Add(oSonderpreis.get("cName", true));
-                // A start date of DateTime.MinValue means none is set and leaves the cell empty.
-                // The end date and the stock count only show when their flags nIstDatum and
-                // nIstAnzahl are above zero.
-                oItem.SubItems.Add(oSonderpreis.dStart == DateTime.MinValue ? "" : oSonderpreis.dStart.ToShortDateString());
-                oItem.SubItems.Add(oSonderpreis.nIstDatum > 0 ? oSonderpreis.dEnde.ToShortDateString() : "");
-                oItem.SubItems.Add(oSonderpreis.nIstAnzahl > 0 ? oSonderpreis.nAnzahl.ToString(CultureInfo.CurrentCulture) : "");
-                _lvSonderpreise.Items.Add(oItem);
-            }
+            _lvSonderpreise.Items.AddRange(ZeilenSortiert().ToArray());
             _lvSonderpreise.EndUpdate();
+        }
+
+        /// <summary>
+        /// The loaded rows in the chosen order. Rows with an empty cell in the sorted column come last in both
+        /// directions, rows with equal values stay ordered by article number.
+        /// </summary>
+        private IEnumerable<ListViewItem> ZeilenSortiert()
+        {
+            // The query already orders by article number, with the collation of the database.
+            if (_nSortierSpalte == 0)
+                return _bAbsteigend ? Enumerable.Reverse(_lZeilen) : _lZeilen;
+
+            var lLeereZuletzt = _lZeilen.OrderBy(oZeile => oZeile.SubItems[_nSortierSpalte].Tag == null);
+            return _bAbsteigend
+                ? lLeereZuletzt.ThenByDescending(oZeile => oZeile.SubItems[_nSortierSpalte].Tag)
+                : lLeereZuletzt.ThenBy(oZeile => oZeile.SubItems[_nSortierSpalte].Tag);
+        }
+
+        /// <summary>Sorts by the clicked column, ascending at first and reversed when it is clicked again.</summary>
+        private void SortierungWechseln(int nSpalte)
+        {
+            _bAbsteigend = nSpalte == _nSortierSpalte && !_bAbsteigend;
+            _nSortierSpalte = nSpalte;
+            UeberschriftenAktualisieren();
+
+            // The same row objects return to the grid, so the marked ones can be marked again.
+            var lMarkiert = _lvSonderpreise.SelectedItems.Cast<ListViewItem>().ToList();
+            ZeilenAnzeigen();
+            foreach (var oZeile in lMarkiert)
+                oZeile.Selected = true;
+            if (lMarkiert.Count > 0)
+            {
+                lMarkiert[0].Focused = true;
+                lMarkiert[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>Shows the direction of the sorting as an arrow behind the heading of the sorted column.</summary>
+        private void UeberschriftenAktualisieren()
+        {
+            foreach (ColumnHeader oSpalte in _lvSonderpreise.Columns)
+                oSpalte.Text = (string)oSpalte.Tag + (oSpalte.Index != _nSortierSpalte ? "" : _bAbsteigend ? " ▼" : " ▲");
         }
 
         /// <summary>Opens the marked special price; exactly one must be marked.</summary>
